When a battle prefab is instantiated through one of its components, only that component is tracked, not the game object it sits on. Clearing the bucket then leaves the object in the scene, and handing the object over by its game object does not release it. Tracking should cover the whole object however the prefab is typed, so cleanup and handover are reliable. Creation must still return the requested type.

Both Instantiate overloads accept any T that derives from Object and store exactly what Object.Instantiate returns. When T is a component type, Unity clones the whole game object but returns the component on the clone, so the bucket holds the component alone. Destroy probably passes each stored entry straight to Object.Destroy, and for a component that strips the component and leaves its game object and children in the scene. The same mismatch affects Remove: its predicate is x == instance, and a component never equals the game object it is attached to.

This matters because callers mix the two forms. DropPlayer instantiates a viewPrefab under its own transform, most likely typed as a component, and Close releases a view by passing view.gameObject. Suppose a view component V sits on game object G. Today the bucket stores V, Remove(G) evaluates V == G as false, and nothing is released. With the new lines the bucket stores G, Remove(G) matches it, and a later Destroy has nothing of that view left to touch. If Remove is never called, the entry waiting for cleanup is G, so the entire view goes.

I resolve the game object at registration rather than when a bucket is destroyed. A component can be destroyed on its own while its game object lives on, and by then the stored reference no longer leads to that game object. Constraining T to GameObject would also remove the ambiguity, but it would break callers that want a typed component back. The overloads therefore still return instance itself, and only the stored reference differs. Remove has to apply the same resolution to its argument, otherwise Remove(V), which works today, would stop matching now that G is stored.

The helper tries a cast to Component and uses Unity's null comparison before reading gameObject. A GameObject prefab such as tankLocatorPrefab fails the cast and is stored exactly as now, and so is any asset that is not a component. A null argument, or a component already destroyed, falls through unchanged instead of throwing on the property access, so Remove goes on comparing with that value as it does today. One consequence callers could notice is that passing any live component to Remove now releases its whole game object, even if the object was registered through a different component. That fits the purpose, since the object is what has a lifetime.

A test should instantiate a prefab through a component in the WaveEnd bucket, destroy that bucket, wait a frame because Object.Destroy is deferred, and check that the game object is gone. Two more should release such an instance, once by component and once by game object, and check that it survives a destroy of All. The parented overload deserves the same checks, along with one that the returned value is still the component.

@@ -31,7 +31,7 @@
         public static T Instantiate<T>(T prefab, BattleObjectLife life = BattleObjectLife.BattleEnd) where T : Object
         {
             var instance = Object.Instantiate(prefab);
-            objects[(int)life].Add(instance);
+            objects[(int)life].Add(GetOwner(instance));
             return instance;
         }
 
@@ -39,17 +39,39 @@
             where T : Object
         {
             var instance = Object.Instantiate(prefab, parent);
-            objects[(int)life].Add(instance);
+            objects[(int)life].Add(GetOwner(instance));
             return instance;
         }
 
+        /// <summary>
+        /// Accepts either the game object or any live component on it; both release the whole
+        /// object.
+        /// </summary>
         public static void Remove(Object instance)
         {
+            var owner = GetOwner(instance);
             for (var i = 0; i < objects.Length; i++)
             {
                 // Unity's overloaded == is used, and every match in every bucket is removed.
-                objects[i].RemoveAll(x => x == instance);
+                objects[i].RemoveAll(x => x == owner);
             }
+        }
+
+        /// <summary>
+        /// Returns the object whose lifetime is tracked. Destroying a component leaves its game
+        /// object in the scene, so a component is represented by its game object.
+        /// </summary>
+        private static Object GetOwner(Object instance)
+        {
+            var component = instance as Component;
+            // Unity's overloaded != also filters out destroyed components, whose gameObject
+            // can no longer be read.
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+
+            return instance;
         }
 
         public static void Destroy(BattleObjectLife target)
